The debug window does not show the JSON and url-encoded strings faithfully. Text whose lines end in a bare line feed or carriage return runs together as if it had no line breaks. Long lines are folded at the box edge, so the horizontal scroll bar both boxes ask for never appears. Breaks that belong to the data should show as breaks whatever their style, and long lines should stay whole and scroll sideways. It is fine if text copied from the boxes then carries Windows line endings. Null and empty strings must still give an empty box.

The constructor puts `json` and `urlencode` straight into the `Text` of two multiline text boxes. This window exists only to let someone read those two strings, so anything that distorts their line structure defeats it. I see two distortions, and they work against each other: real line breaks can vanish, and breaks that are not in the data get added.

The first comes from the Windows edit control beneath `TextBox`. It starts a new line only at a carriage return followed by a line feed. A lone line feed or a lone carriage return does not count, and nothing in the constructor converts them. JSON printed with bare line feeds is very common, so this input is probably normal for a window like this one. The second comes from the box settings. Both boxes set `ScrollBars.Both`, but neither sets `WordWrap` in those lines, and it defaults to true. WinForms ignores the horizontal bar while wrapping is on, so half of the requested setting has no effect.

Take the JSON text `{\n  "a": 1\n}`, which is three lines and twelve characters. Today it goes into the box unchanged and appears as one run, `{  "a": 1}`, possibly with odd marks where the line feeds are. After the change the box receives `{\r\n  "a": 1\r\n}`, fourteen characters, and shows three lines with the indentation in place. A mixed string such as `a\r\nb\nc\rd` currently breaks only after `a`; afterwards it becomes `a\r\nb\r\nc\r\nd` and shows four lines.

For the conversion I want a small private static helper that makes one pass over the characters. A bare replacement of line feed with the Windows pair is tempting, but it would turn an existing `\r\n` into `\r\r\n` and damage input that displays correctly today. Chained replacements that first reduce everything to line feeds would also work, but a single loop puts the rule in one spot: a carriage return writes the pair and swallows a line feed right after it, a line feed on its own writes the pair, and everything else is copied. Using `Environment.NewLine` would add nothing, because the pair is what this control needs.

For the long lines I set `WordWrap` to false on both boxes. The alternative is to keep wrapping and drop to a vertical bar only, but the existing `ScrollBars.Both` says sideways scrolling was intended, and once real breaks show, folded lines would be hard to tell from them. There is a cost: a compact JSON document or a long url-encoded string is now one long line to scroll along instead of a folded block. I accept that, since it is what the string really looks like.

Some edge cases need care. Assigning null to `Text` yields an empty box today, so the helper hands null and empty strings back untouched instead of failing on `text.Length`. A carriage return at the very end must not read past the string, hence the bounds check before looking at the next character. Escapes are not line breaks: a backslash followed by the letter n inside a JSON value, or `%0A` in the encoded string, is ordinary characters and stays exactly as written. Two line feeds in a row still give an empty line between them.

The visible side effect is that someone copying from a box gets Windows endings even if the source had bare line feeds. That matters only if the copy is compared byte for byte or signed again, so I state it in the summary at the top. The constructor keeps its signature and the strings themselves are not altered, so whoever opens the window should not need to change.

A test should build the form, find the two boxes among its controls and check their `Text` for the mixed string above, for input that already uses `\r\n`, for a trailing `\r`, and for null. It should also check that `WordWrap` is false on both. I would avoid asserting on the `Lines` property, because it splits on bare line feeds by itself and would pass even with the present behaviour.

@@ -1,8 +1,11 @@
 /*
  * Displays two strings passed to the constructor in multiline scrolling text boxes, each with a
  * label; control names, label captions and the window title come from StringTable.
+ * Line breaks of any style are shown as breaks, so text copied from the boxes has Windows line
+ * endings. Long lines are not wrapped; they scroll sideways.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GalmeDor.Internal;
 
@@ -21,8 +24,37 @@
             // InitializeComponent must run first, because it creates the text boxes whose Text is
             // set next.
             InitializeComponent();
-            this.jsonResult.Text = json;
-            this.urlencodeStr.Text = urlencode;
+            this.jsonResult.Text = ToTextBoxLines(json);
+            this.urlencodeStr.Text = ToTextBoxLines(urlencode);
+        }
+
+        // A multiline TextBox starts a new line only at "\r\n". Turns each lone '\r' or '\n' into
+        // that pair and leaves existing pairs as they are.
+        private static string ToTextBoxLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    builder.Append("\r\n");
+                    // The '\n' of an existing pair has just been written with its '\r'.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +83,8 @@
             this.jsonResult.ScrollBars = ScrollBars.Both;
             this.jsonResult.Size = new Size(662, 212);
             this.jsonResult.TabIndex = 4;
+            // The horizontal scroll bar is shown only when word wrap is off.
+            this.jsonResult.WordWrap = false;
             // 
             // urlencodeStr
             // 
@@ -61,6 +95,8 @@
             this.urlencodeStr.ScrollBars = ScrollBars.Both;
             this.urlencodeStr.Size = new Size(662, 208);
             this.urlencodeStr.TabIndex = 5;
+            // The horizontal scroll bar is shown only when word wrap is off.
+            this.urlencodeStr.WordWrap = false;
             // 
             // jsonLabel
             //
